The company tax number is built by writing the sofi number as a plain number, so any leading zero is lost. A sofi number that starts with zero ends up one digit short, for example "12345678" instead of "012345678", and does not match the number the company really has. Callers should be able to ask for a fixed number of digits, with shorter numbers padded with leading zeros and the common sofi length offered ready to use. Callers that ask for nothing should get exactly the tax numbers they get today.

ConstructTaxNumber acts only when SofiNumber is positive. It writes the number with the invariant culture, and when SofiNumberAddon is positive it appends a slash and the addon. Zero or a negative sofi number leaves Tax as it was. The comment above the check describes exactly that, and the method then logs the result.

The weakness is that SofiNumber is numeric. Calling ToString on it can never give back a leading zero. A sofi number held as 12345678 becomes "12345678" (or "12345678/2" with addon 2), while the real identifier has nine digits with a leading zero. Anything that compares this Tax with an external register, or shows it to a user, sees a shortened, wrong number. Only the formatting can restore the zero, because the digit is already gone from the stored value.

I want padding to be something callers ask for, not something that always happens. The existing caller uses ConstructTaxNumber(company) with no other arguments, and its output must stay the same. Other mappers may also depend on the current unpadded text. So I add an optional int parameter, sofiNumberDigits, with a default of 0, meaning "write the number as it is". The call with one argument still compiles and still gives the same result. A caller that wants nine digits passes the new public constant SofiNumberDigits, which is 9, so the usual length is not spread around as a magic number. I put that constant in its own small region, because the regions the class has now are for private static state and public methods.

I considered formatting with a numeric format string such as "D9". That only works if SofiNumber is an integral type, and I would rather not rely on the exact type of the property. Padding the invariant string with PadLeft works for any numeric type whose ToString(IFormatProvider) the method already calls, and it leaves the addon logic alone. The addon is still appended after the padded number, so 12345678 with addon 2 and nine digits gives "012345678/2".

For edge cases, a negative digit count makes no sense. I reject it at the start with ArgumentOutOfRangeException naming the parameter, instead of letting it quietly act like 0. A number that is already longer than the requested width is not truncated, since cutting digits would invent a different identifier. Tax keeps the full text, for example "1234567890" when nine digits are requested, and a warning goes to the logger so the bad data can be traced. A number of exactly the requested length passes through unchanged. When SofiNumber is zero or negative the padding is never reached, so Tax keeps its earlier value as before. I log a debug line when padding happens, matching the way this class already traces its decisions.

The doc comment gets a param entry for the new argument that explains the padding with an example and the meaning of 0. The comment inside the method stays true as it is: zero or negative numbers still leave Tax unchanged, and the addon is still added only when it is positive.

Tests should check that the one-argument call on 12345678 still gives "12345678". With SofiNumberDigits the same input should give "012345678", and with addon 2 it should give "012345678/2". An input of 123456789 should stay "123456789" in both modes. A ten-digit number with nine requested should keep all ten digits. A SofiNumber of 0 with nine digits should leave a preset Tax untouched. A negative digit count should throw.

Nothing else in the class changes. ConstructCompanyDateAnnulment is unrelated, and the caller can opt in later by passing the constant.

@@ -7,6 +7,15 @@
     /// </summary>
     public static class CompanyExtension
     {
+        #region Public Constants
+
+        /// <summary>
+        /// Number of digits of a complete sofi number. Pass it to ConstructTaxNumber to restore leading zeros.
+        /// </summary>
+        public const int SofiNumberDigits = 9;
+
+        #endregion
+
         #region Private Static Variables
 
         private static readonly ILog Logger = LogManager.GetLogger(typeof(CompanyExtension));
@@ -45,13 +54,33 @@
         /// 2. Company sofi number addon
         /// </summary>
         /// <param name="company"></param>
-        public static void ConstructTaxNumber(this CompanyDto company)
+        /// <param name="sofiNumberDigits">Minimum number of digits of the sofi number part. Shorter numbers are
+        /// padded with leading zeros, for example 12345678 with 9 digits gives "012345678". Longer numbers are
+        /// kept as they are. Zero (the default) writes the number without padding.</param>
+        public static void ConstructTaxNumber(this CompanyDto company, int sofiNumberDigits = 0)
         {
+            if (sofiNumberDigits < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("sofiNumberDigits", sofiNumberDigits, "The number of digits can not be negative.");
+            }
+
             // Zero or a negative number leaves Tax unchanged. The addon is added only when it is
             // positive, for example 123456789 and 2 give "123456789/2".
             if (company.SofiNumber > 0)
             {
-                company.Tax = company.SofiNumber.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                string sofiNumber = company.SofiNumber.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+                if (sofiNumber.Length < sofiNumberDigits)
+                {
+                    Logger.DebugFormat("Padding Company SofiNumber {0} to {1} digits", sofiNumber, sofiNumberDigits);
+                    sofiNumber = sofiNumber.PadLeft(sofiNumberDigits, '0');
+                }
+                else if (sofiNumberDigits > 0 && sofiNumber.Length > sofiNumberDigits)
+                {
+                    Logger.WarnFormat("Company SofiNumber {0} has more than {1} digits", sofiNumber, sofiNumberDigits);
+                }
+
+                company.Tax = sofiNumber;
 
                 if (company.SofiNumberAddon > 0)
                 {
